When a capture source stops having an available data interval, the debug view goes on showing the start, end and duration of the last one. The clock difference keeps being measured against that old end, so it grows as if the source were merely lagging. Someone debugging capture cannot tell "no data" from "late data". While a source has no interval, the three times should read zero and the difference text should be a dash, including when it has had none since the view opened. Normal values should return once an interval is available again.

The fault sits in the shared source that feeds the four properties. It watches AvailableDataInterval, filters out every null with a Where, and unwraps what is left. The comment above it states the consequence outright: a null interval leaves the properties at their last values. For a view meant to show the current state of a capture source, that is the wrong outcome, because null is the one signal that says there is no data and it is the one signal that never arrives downstream.

The three times merely go stale, but the difference text is worse. It combines ClockValue, EnableAutoUpdateClock and the interval end, and it emits again whenever any of them changes. Once the interval is gone the end is frozen while the clock probably keeps running, so each sample compares a live clock with a dead end. The result looks like a source falling further and further behind, which is a different fault from a source with nothing to offer, and it sends the reader looking in the wrong place.

Take an interval of 1 s to 4.9875 s, so the duration is 3.9875 s, with auto-update enabled and the clock at 5 s. The difference is 12.5 ms. Now AvailableDataInterval becomes null and the clock reaches 8 s. Under the present lines the null is discarded, the times stay at 1 s, 4.9875 s and 3.9875 s, and the difference is 3012.5 ms and rising. With the null passed on as zeros, the next samples give zero for all three times, and the end of zero meets the existing condition that returns "-".

I therefore want the shared source to map rather than filter. A null becomes a tuple whose Start, End and Duration are TimeSpan.Zero, and a present interval becomes a tuple carrying its own three values under the same names. Because the names match the members the pipelines already select, v.Start and its counterparts keep working as they are, and the rule for a missing interval lives in one place instead of being repeated in each pipeline.

Two other routes are suggested by the code. Keeping the interval nullable down to each pipeline would need a fallback in every Select and a further case in the dash condition, for the same visible result. Falling back to the default value of the interval type would be shorter, but it would rest on how that type computes its end and duration when nothing has been set. Spelling out three zeros makes no such assumption. Zero is also already treated as "nothing to compare" by the dash condition, so no new convention is introduced.

There is one further difference at start-up. If the interval is null from the beginning, the combined stream today has no end to work with and never emits, so NowEndDiff gets no value. With a zero end it can emit once the clock and the flag have values, and the text becomes a dash at the first sample. The times should look the same in that situation, since an unset TimeSpan is zero anyway. The constructor keeps its signature, so CaptureSourceDebugViewVM still creates the object exactly as before.

A null that lasts less than a sampling period is mostly harmless, because Sample passes on only the latest value at each 100 ms tick; if a tick happens to land on the null, the view shows zeros until the next tick, which is truthful. When an interval returns, it flows through the same mapping and replaces the zeros. A real interval ending at exactly zero already gives a dash and continues to do so. The comments that describe nulls as dropped have to change along with the behaviour.

A test should drive the interval from a value to null and back while the UI scheduler is under its control. It should pin the three times at zero and the text at "-" during the gap, even as the clock advances, and the real values afterwards. A second case should begin with null and expect the dash after one sampling period.

@@ -2,9 +2,10 @@
  * Turns a capture source's available data interval into four read-only properties for a debug
  * view: the interval's start, end and duration, plus a text showing how far the owning debug
  * view's clock is ahead of or behind the interval end. Each property comes from its own Rx
- * pipeline. Every pipeline drops null intervals, samples at most every 100 ms on the UI scheduler,
- * logs and stops on error, and feeds an ObservableAsPropertyHelper. Dispose tears down all four
- * helpers once.
+ * pipeline. While the source has no interval (null), the three times are zero and the text is a
+ * dash, so the previous interval is never shown as if it were current. Every pipeline samples at
+ * most every 100 ms on the UI scheduler, logs and stops on error, and feeds an
+ * ObservableAsPropertyHelper. Dispose tears down all four helpers once.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,12 +31,14 @@
     {
         ArgumentNullException.ThrowIfNull(captureModelSourceInterval, nameof(captureModelSourceInterval));
 
-        // This is a shared source of non-null intervals, and each pipeline subscribes to it
-        // separately. A null interval therefore leaves the properties at their last values.
+        // This is a shared source of interval values, and each pipeline subscribes to it
+        // separately. A null interval means that the source has no data. It is passed on as zeros
+        // instead of being dropped, so that the properties do not stay at their last values.
         var availableDataInterval = captureModelSourceInterval
             .WhenAnyValue(v => v.AvailableDataInterval)
-            .Where(v => v != null)
-            .Select(v => v!.Value);
+            .Select(v => v == null
+                ? (Start: TimeSpan.Zero, End: TimeSpan.Zero, Duration: TimeSpan.Zero)
+                : (Start: v.Value.Start, End: v.Value.End, Duration: v.Value.Duration));
 
         this._currentDataIntervalStartProp = availableDataInterval
            .Select(v => v.Start)
@@ -70,7 +73,8 @@
            .ToProperty(this, v => v.CurrentDataIntervalDuration);
 
         // CombineLatest emits only once the clock, the auto-update flag and an interval end have
-        // each produced a value, and then again on any change to one of them.
+        // each produced a value, and then again on any change to one of them. A missing interval
+        // counts as an end of zero, so losing the interval also refreshes the text.
         this._nowEndDiffProp = Observable.CombineLatest(
             modelSource.WhenAnyValue(v => v.ClockValue),
             modelSource.WhenAnyValue(v => v.EnableAutoUpdateClock),
@@ -81,7 +85,8 @@
         .Select(v =>
         {
             // A disabled clock update, or a zero clock or end, is shown as a dash rather than as a
-            // difference.
+            // difference. The end is also zero while the source has no interval, and there is
+            // nothing to compare the clock with then.
             if (!v.clockUpdateEnabled || v.clock == TimeSpan.Zero || v.end == TimeSpan.Zero)
             {
                 return "-";
